The speed slider's thumb and the value printed on it drift apart. While dragging, the thumb jumps to every pixel the pointer reaches, but a rise in value is only taken once it reaches 0.2, while a fall is taken almost at once. So the thumb often shows a number that does not belong to where it sits. A quick drag also stops dead once the pointer outruns the thumb. After a resize, the thumb keeps its old pixel position on a track of a different length. The thumb should always sit where its value belongs.

The slider keeps two pieces of state that should agree: PlayValue, the number printed on the thumb and passed to ValueChanged, and BarLeftValue, the pixel where OnPaint centres the thumb. Today nothing makes them agree. In OnMouseMove, BarLeftValue is set straight from the pointer and clamped to the track ends. PlayValue is then updated or not, depending on a step test. Whatever that test decides, the thumb has already moved.

The step test is also lopsided. When the new value is above the stored one, it is accepted only if it is at least 0.2 higher. When it is not above, the else branch first overwrites PlayValue with value - 0.2f and then compares the two. That difference is 0.2 give or take float rounding. So a fall is accepted on the very next pixel, or, if the rounding lands just under 0.2, PlayValue is left holding value - 0.2 and no event is raised at all.

A concrete case shows it. The client is 194 wide and the track is 122 pixels. PlayValue is 1.1, so the thumb sits at 97. Dragging to x = 105 gives (105 - 36) * 1.8 / 122 + 0.2, about 1.218. That is less than 0.2 higher, so PlayValue stays 1.1, but the thumb is painted at 105 still reading "1.1". Dragging instead to x = 95 gives about 1.0705. The else branch makes PlayValue about 0.8705, and unless rounding falls short, it takes 1.0705 and fires the event after a move of only two pixels.

The drag itself only continues while the pointer lies strictly inside ThumbRect, and ThumbRect is whatever was painted last. With the thumb at 97, that rectangle spans 85 to 110 horizontally. If the pointer jumps to 150 between two mouse-move messages, IsPointInRect fails and nothing happens. The user has to go back and catch the thumb again.

Resizing has the third form of the same drift. ResizeRedraw repaints, but BarLeftValue is a plain pixel that nobody recomputes. At 1.1 and width 194 the thumb is at 97. If the client grows to 400, the track becomes 328 long and pixel 97 stands for about 0.535, yet the thumb still sits there reading "1.1".

One principle fixes all three: during a drag, the thumb's position follows from the accepted value, not the other way round. I add a private PositionFromValue that inverts the mapping the mouse handlers already use. It takes the ratio of value - BarMinValue to the range, clamps it to 0..1, multiplies by the track length ClientSize.Width - 2 * _Span, rounds and adds _Span. The end positions come out exactly as _Span and ClientSize.Width - _Span, which are the same bounds the handlers clamp to.

In OnMouseMove, I replace the two-branch step test with one symmetric test. The value is accepted when Math.Abs(value - PlayValue) is at least a new _dragStep of 0.2f, in either direction, and the event is raised only then. After that test, BarLeftValue is set to PositionFromValue(PlayValue) whether or not the value changed. The thumb therefore stays where the stored value belongs. The early returns for the two ends stay as they are: there BarLeftValue has already been clamped to exactly _Span or ClientSize.Width - _Span, which matches BarMinValue and BarMaxValue. The trailing Invalidate also stays, so the snapped thumb is repainted.

I considered the other way round: keep the thumb following the pointer and simply print the pointer's value. That would throw away the 0.2 step during dragging, which the code clearly wants. It would also change how often ValueChanged fires. Keeping the step and moving the thumb to match changes less for callers. The only difference they see is that a downward drag now needs the same 0.2 as an upward one before the event fires.

Snapping the thumb back means it can lag the pointer by up to one step. At 122 pixels that is about 13.5 pixels, roughly the thumb's half-width of 12. With the old hit test, that lag would keep breaking the drag. So the drag can no longer depend on where the pointer sits relative to ThumbRect. I add a private _isDragging flag. A new OnMouseDown sets it, and takes capture, only when the left button goes down inside ThumbRect. OnMouseMove then checks that flag and the left button instead of the hit test. ThumbRect still decides where a drag can start, so the note that no drag can start before the first paint remains true.

The flag has to be cleared reliably. OnMouseUp already sets Capture = false, and it now also clears the flag. In case capture is taken away without a release reaching the control, a new OnMouseCaptureChanged clears the flag whenever Capture is false. Apart from that, the release path stays as it is. A left release anywhere moves the thumb to that pixel and takes the exact, unstepped value, and the pixel it stores is consistent with that value.

A new OnResize sets BarLeftValue from PlayValue, so the thumb follows the value onto the resized track. There is one trap here. The constructor assigns Width = 194 before it sets BarMinValue and BarMaxValue, so OnResize runs while the range is still zero. PositionFromValue therefore returns _Span whenever the range or the track length is not positive. For the starting value of 0.2 that is the correct spot anyway, equal to the initial 0x24, so the constructor needs no change.

Under the new lines, the earlier examples come out as follows. From 1.1 at 97, dragging to 105 (1.218) or to 95 (1.0705) changes nothing: the thumb stays at 97 reading "1.1" and no event fires. Dragging to 80 gives about 0.849, which is more than 0.2 below. It is accepted, the event fires once, and the thumb lands at 36 + round(0.649 / 1.8 * 122) = 80. A fast jump from 97 straight to 150 now works: about 1.882 is accepted and the thumb is drawn at 150. Resizing to a 400-wide client at 1.1 puts the thumb at 36 + 0.5 * 328 = 200.

The header comment and the old comments on the hit test and the step test describe behaviour that no longer holds, so I rewrite them. I also document the two new fields where they are declared.

Tests should pin down several behaviours: that a press outside ThumbRect starts no drag, and a drag begun on the thumb keeps following a pointer that leaves ThumbRect; that moves of less than 0.2 either way leave PlayValue, BarLeftValue and the event untouched; that accepted values put the thumb at the rounded inverse position; that the ends still clamp to 0.2 and 2.0; that a resize moves the thumb to the value's new position; that a lost capture ends the drag; and that a release still jumps to the exact released value.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal slider by hand that picks a value between 0.2 and 2.0 and prints the current
  * value on a thumb image. OnPaint draws fixed end labels, a thin track inset by _Span at each side
- * and the thumb at BarLeftValue, and records where the thumb was drawn in ThumbRect. OnMouseMove
- * drags the thumb only when the pointer is inside that recorded rectangle, while OnMouseUp moves
- * it to wherever the left button is released. Both map the pixel position linearly onto the range,
- * clamp it, store the result in PlayValue and raise ValueChanged.
+ * and the thumb at BarLeftValue, and records where the thumb was drawn in ThumbRect. A drag starts
+ * only when the left button goes down inside that recorded rectangle and then follows the pointer
+ * until release, while OnMouseUp moves the thumb to wherever the left button is released. Both map
+ * the pixel position linearly onto the range, clamp it, store the result in PlayValue and raise
+ * ValueChanged. While dragging, the value moves in steps of at least 0.2 in either direction and
+ * the thumb is kept at the position of the stored value, as it is after the control is resized.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +34,15 @@
         /// from _Span to the client width minus _Span.
         /// </summary>
         private readonly int _Span = 36;
+        /// <summary>
+        /// Smallest change a drag accepts inside the range, in either direction.
+        /// </summary>
+        private readonly float _dragStep = 0.2f;
+        /// <summary>
+        /// Set when the left button goes down on the thumb and cleared on release or when capture
+        /// is lost; while set, the thumb follows the pointer even outside ThumbRect.
+        /// </summary>
+        private bool _isDragging;
         public ProgressBarEx()
         {
             this.SetStyle(ControlStyles.UserPaint
@@ -146,19 +157,35 @@
             base.OnPaint(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The track length follows the width, so the thumb is moved to where the stored value
+            // belongs on the new track instead of keeping its old pixel position.
+            BarLeftValue = PositionFromValue(PlayValue);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // A drag starts only on the thumb as last painted; elsewhere a press does nothing
+            // until the release moves the thumb.
+            if (e.Button == MouseButtons.Left && IsPointInRect(e.Location, ThumbRect))
+            {
+                _isDragging = true;
+                Capture = true;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             
-            Rectangle thumbRect;
-            bool isDown;
-
-            thumbRect = ThumbRect;
-            isDown = IsPointInRect(e.Location,thumbRect);
-
-            // Moves the thumb only while the control has capture, the left button is down and the
-            // pointer lies strictly inside ThumbRect as last painted.
-            if (Capture & e.Button == MouseButtons.Left & isDown)
+            // Moves the thumb only during a drag begun on the thumb in OnMouseDown, with the left
+            // button still down; the pointer may then be anywhere, also outside ThumbRect.
+            if (_isDragging & e.Button == MouseButtons.Left)
             {
                 Point pt = e.Location;
                 int X = pt.X;
@@ -207,33 +234,21 @@
                     return;
                 }
 
-                // Inside the range, a larger value is accepted only once it is at least 0.2 above
-                // the stored one, and the event is raised only when a value is accepted.
-                if (PlayValue - value < 0)
-                {
-                    if (Math.Abs(PlayValue - value) >= 0.2)
-                    {
-                        PlayValue = value;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(value);
-                        }
-                    }
-                }
-                else
-                {
-                    // For a value not above the stored one, PlayValue is first set 0.2 below it
-                    // before the same test, then replaced by the new value when the test passes.
-                    PlayValue = value - 0.2f;
-                    if (Math.Abs(PlayValue - value) >= 0.2)
-                    {
-                        PlayValue = value;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(value);
-                        }
-                    }
-                }
+                // Inside the range, the value moves only once it is at least _dragStep away from
+                // the stored one in either direction, and the event is raised only when a value
+                // is accepted.
+                if (Math.Abs(value - PlayValue) >= _dragStep)
+                {
+                    PlayValue = value;
+                    if (ValueChanged != null)
+                    {
+                        ValueChanged(value);
+                    }
+                }
+
+                // The thumb is put back where the stored value belongs, so it never sits at a
+                // position whose value was not accepted.
+                BarLeftValue = PositionFromValue(PlayValue);
             }
 
             // Repaints after every move, whether or not a drag happened.
@@ -244,9 +259,10 @@
         {
             base.OnMouseUp(e);
 
-            // Releases capture; the thumb then jumps on any left-button release, without checking
-            // that the thumb was hit.
+            // Releases capture and ends any drag; the thumb then jumps on any left-button release,
+            // without checking that the thumb was hit.
             Capture = false;
+            _isDragging = false;
             if(e.Button==MouseButtons.Left)
             {
                 Point pt = e.Location;
@@ -328,6 +344,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a value back onto the track, the inverse of the mapping used by the mouse handlers.
+        /// Returns _Span while the range or the track is empty, which happens while the constructor
+        /// sets the size before the range.
+        /// </summary>
+        private int PositionFromValue(float value)
+        {
+            int track = ClientSize.Width - 2 * _Span;
+            float range = BarMaxValue - BarMinValue;
+            if (track <= 0 || range <= 0)
+            {
+                return _Span;
+            }
+
+            float ratio = (value - BarMinValue) / range;
+            if (ratio < 0)
+            {
+                ratio = 0;
+            }
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            return _Span + (int)Math.Round(ratio * track);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // A drag ends when capture is lost without a release reaching the control.
+            if (!Capture)
+            {
+                _isDragging = false;
+            }
+        }
+
         private Image ThumImage;
     }
 }
